A price list tells PropertyChanged listeners about most of its own changes, but never about its customer accesses or presentation layers. Rows can be added, removed or replaced wholesale, and anything that watches the list keeps showing the old contents. Listeners should hear about both collections by property name, at a moment when the collection already holds its new contents, and replacing a whole collection should be announced once, not once per row. Code that changes several things on a price list together should also be able to have listeners told once per property, at the end.

Pricelist has two kinds of members that can change: plain values and references, which announce themselves through SendPropertyChanged, and two EntitySet collections, which do not. The constructor wires each set with an attach and a detach callback. The attach callback for customer accesses calls SendPropertyChanging and then sets entity.Pricelist, and it stops there. Nothing on that path ever reaches SendPropertyChanged, so the collection gets the first half of the announcement and never the second.

A small example shows the gap. I take a price list with no customer accesses and add two rows. The attach callback runs twice, so PropertyChanging is raised twice, with the shared empty arguments. PropertyChanged is raised zero times. A listener that refreshes on PropertyChanged goes on believing the list has no accesses, although the set holds two. Assigning a new collection through the property has the same result, because that setter only calls Assign on the existing set.

The obvious spot for the missing event is the attach callback itself, right after entity.Pricelist is set. I decide against it. That callback runs while the set is still in the middle of its Add, and as far as I know the row is not stored at that point. A listener that responds by reading the count would then see the old contents, which is the very fault I want to cure, only now with an event attached to it.

EntitySet has a ListChanged event for exactly this purpose, and it fires once the contents have changed. So I subscribe to it in the constructor, once per set, and each handler calls SendPropertyChanged with the name of its collection property. The callbacks keep their present role of maintaining the back-reference and raising PropertyChanging beforehand. Because the property setters assign into the existing set and never swap the object, a subscription made in the constructor stays valid for the life of the price list.

Moving a row from one list to another should work without extra code. PricelistCustomerAccess and PricelistPresentationLayer already remove themselves from the previous list's set when their Pricelist changes, so the old list's ListChanged fires as well. Each list then announces its own collection, which is what a view over either of them needs.

On its own that would make replacement noisy. Assigning two new rows to an empty collection would raise PropertyChanged at least twice, and a listener would see the half-filled state in between. The setter is a single operation from the caller's side, so I want a single announcement after Assign has returned. That calls for a way to hold events back for a while, and callers who change a name, a description and several rows together have the same need. One mechanism can serve both.

I make it a public method, DeferPropertyChanged, that returns an IDisposable. A using block gives the period a clear end even when the code inside throws, which a pair of begin and end methods would leave to the caller's discipline. The two collection setters are its first users: each wraps its Assign call in such a block. With the same two rows assigned to an empty collection, listeners now receive one PropertyChanged naming PricelistCustomerAccesses, and the set already holds both rows when it arrives.

Inside, a counter records how many deferrals are open. While it is above zero, SendPropertyChanged puts the name into a list, unless it is already there, and returns. When the last deferral ends, the names are raised in the order in which they first changed. A counter and not a flag matters because the collection setters open a deferral of their own: a caller who already has one open and assigns a collection inside it must not have the events released early by the inner block.

As a second example, I set PriceListName to "A" and then to "B" on a list whose name is neither. Without a deferral that gives two PropertyChanged events for PriceListName, both now and afterwards, since SendPropertyChanged goes straight to raising the event when the counter is zero. Inside a deferral it gives one event at the end, and a listener reading the name then gets "B". If a value goes away and comes back to where it started, the name is still announced; comparing against starting values would need a snapshot, and a superfluous refresh does no harm.

PropertyChanging must stay outside all of this. LINQ to SQL relies on it to record an entity's original values before the first write, so delaying it until the values have already changed would break update detection. Only PropertyChanged is held back, and I state that in the documentation of the method. The OnXChanged partial hooks are not events and are called by the setters directly, so they keep running at the time of each change too.

The release step needs some care about reentrancy. A listener may change the price list again, or even open another deferral, while the collected names are being raised. I therefore take the pending list into a local variable and clear the field before raising anything, with the counter already back at zero. A change made by a listener is then announced immediately, and a new deferral starts with its own empty list, so the loop never walks a list that is being modified.

Disposing the same deferral twice must not lower the counter twice, or a surrounding deferral would end too soon. The small nested class forgets its owner on the first Dispose and ignores later calls. When the block is left by an exception, the collected names are still raised: the values that were written have really changed, and staying silent would leave listeners out of date. None of this is meant for use from several threads, and an entity attached to a DataContext is not used that way in any case.

What existing callers notice is limited to additional events. Code such as the client window that sets IsBlocked to false gets the same behaviour as before, because no deferral is open there. One thing remains to be checked: whether ListChanged also fires when a deferred set is first loaded from the database, or when Assign clears a set that was already empty. If it does, listeners get an announcement without a real difference, which costs a refresh and nothing more.

A test can work on detached objects without a database. It should pin down that adding one row raises PropertyChanged with the collection's name and that the row is in the set when the handler runs, that removing it does so again, and that assigning two rows raises the event exactly once. For deferrals it should check that nothing is raised while one is open, that repeated changes to a property give one event, that order follows the first change, that nested deferrals release only at the outermost end, and that a second Dispose has no effect.

@@ -4,10 +4,13 @@
  * wrap the field write in the OnXChanging and OnXChanged hooks and the PropertyChanging and
  * PropertyChanged events. The Currency and Job setters keep the back-reference on the other entity
  * in step. Each EntitySet calls attach and detach callbacks that set or clear a child's Pricelist
- * reference. A nested metadata class marks Currency and Job with Include so they can travel with
- * the price list.
+ * reference, and its ListChanged event raises PropertyChanged for the collection property.
+ * DeferPropertyChanged holds PropertyChanged back, so that several changes reach listeners as one
+ * event per property. A nested metadata class marks Currency and Job with Include so they can
+ * travel with the price list.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Server;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
@@ -77,6 +80,18 @@
 		private EntitySet<PricelistPresentationLayer> _PricelistPresentationLayers;
 
 	private EntityRef<Job> _Job;
+
+		/// <summary>
+		/// Number of open deferrals. While it is above zero, SendPropertyChanged collects names in
+		/// _DeferredPropertyNames instead of raising the event.
+		/// </summary>
+		private int _DeferralCount;
+
+		/// <summary>
+		/// Names waiting for the last deferral to end, each of them once, in the order of their
+		/// first change. Null when nothing is waiting.
+		/// </summary>
+		private List<string> _DeferredPropertyNames;
 		
 
 		#region Extensibility Method Definitions
@@ -104,6 +119,10 @@
 			this._PricelistCustomerAccesses = new EntitySet<PricelistCustomerAccess>(new Action<PricelistCustomerAccess>(this.attach_PricelistCustomerAccesses), new Action<PricelistCustomerAccess>(this.detach_PricelistCustomerAccesses));
 			this._PricelistPresentationLayers = new EntitySet<PricelistPresentationLayer>(new Action<PricelistPresentationLayer>(this.attach_PricelistPresentationLayers), new Action<PricelistPresentationLayer>(this.detach_PricelistPresentationLayers));
 			this._Job = default(EntityRef<Job>);
+			// The callbacks above run while a set is still changing. ListChanged comes once the set
+			// has its new contents, so PropertyChanged is raised from there.
+			this._PricelistCustomerAccesses.ListChanged += new ListChangedEventHandler(this.PricelistCustomerAccesses_ListChanged);
+			this._PricelistPresentationLayers.ListChanged += new ListChangedEventHandler(this.PricelistPresentationLayers_ListChanged);
 		}
 
 		/// <summary>
@@ -280,7 +299,11 @@
 			{
 				// Assign replaces the contents of the existing set instead of swapping the set
 				// object, so the callbacks wired in the constructor stay in effect.
-				this._PricelistCustomerAccesses.Assign(value);
+				// The deferral turns the events for the single rows into one for the property.
+				using (this.DeferPropertyChanged())
+				{
+					this._PricelistCustomerAccesses.Assign(value);
+				}
 			}
 		}
 		
@@ -331,8 +354,92 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged at once, or notes the name for later while a deferral is open.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			if ((this._DeferralCount > 0))
+			{
+				if ((this._DeferredPropertyNames == null))
+				{
+					this._DeferredPropertyNames = new List<string>();
+				}
+				if ((this._DeferredPropertyNames.Contains(propertyName) == false))
+				{
+					this._DeferredPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Holds PropertyChanged back until the returned object is disposed, then raises it once
+		/// for each property that changed, in the order of the first changes. Deferrals can be
+		/// nested; the events come when the outermost one ends. PropertyChanging is never held
+		/// back, because LINQ to SQL needs it before the first write to keep the original values.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			this._DeferralCount++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void EndPropertyChangedDeferral()
+		{
+			this._DeferralCount--;
+			if (((this._DeferralCount > 0) 
+						|| (this._DeferredPropertyNames == null)))
+			{
+				return;
+			}
+			// The field is cleared first: a listener may change this list again or open a new
+			// deferral while the names are being raised.
+			List<string> propertyNames = this._DeferredPropertyNames;
+			this._DeferredPropertyNames = null;
+			foreach (string propertyName in propertyNames)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral when disposed. Further calls to Dispose do nothing, so a surrounding
+		/// deferral is not ended too early.
+		/// </summary>
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private Pricelist _Owner;
+
+			public PropertyChangedDeferral(Pricelist owner)
+			{
+				this._Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				Pricelist owner = this._Owner;
+				if ((owner != null))
+				{
+					this._Owner = null;
+					owner.EndPropertyChangedDeferral();
+				}
+			}
+		}
+
+		private void PricelistCustomerAccesses_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("PricelistCustomerAccesses");
+		}
+
+		private void PricelistPresentationLayers_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("PricelistPresentationLayers");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -342,7 +449,8 @@
 		private void attach_PricelistCustomerAccesses(PricelistCustomerAccess entity)
 		{
 			// Runs when an entity is added to the set: it raises this list's PropertyChanging
-			// before the child is pointed at it.
+			// before the child is pointed at it. PropertyChanged is left to the ListChanged handler,
+			// which runs when the set already holds the entity.
 			this.SendPropertyChanging();
 			entity.Pricelist = this;
 		}
@@ -363,7 +471,11 @@
 			}
 			set
 			{
-				this._PricelistPresentationLayers.Assign(value);
+				// One event for the whole replacement, as for PricelistCustomerAccesses.
+				using (this.DeferPropertyChanged())
+				{
+					this._PricelistPresentationLayers.Assign(value);
+				}
 			}
 		}
 
